On the observation detail page, tapping "see more" uncovers the description, but the choice is not kept. As soon as the text changes height, for instance when switching to its translation, the shadow and the "see more" label come back over text the reader already opened. They can also be out of date when only the surrounding frame changes height. Once opened, a description should stay uncovered for as long as the page shows that observation. If the page is bound to another one, it should start covered again, including both shadows. Descriptions not yet opened should follow the height of both text and frame.

The page covers a long description with shadows and a "see more" label. Two handlers decide whether those views show, and they share no knowledge. SeeMoreDescriptionClicked hides the label and both shadows. StackLayoutSizeChanged compares the frame height with the content height and writes the result to the first shadow and the label. Nothing records that the reader has already asked for the full text, so the second handler simply overrules the first whenever it runs.

It has good reason to run after a tap. The page also switches the description between original and translated text, and two languages rarely wrap to the same number of lines. The new text gives the StackLayout a new height, its size handler fires, and the comparison is made as though the page had just opened. The reader, probably in the middle of reading, gets the shadow and the label back and has to tap again.

Take a frame 540 high and content 800 high. At first 540 is less than 800, so the shadow and label show. The tap hides them. The reader then switches text and the content becomes 760 high. Under the present lines 540 is less than 760, so both views return. The second shadow does not, because only the tap handler touches it, so the page ends up in a half-covered state that matches neither the opened nor the unopened card. With the expansion remembered, the same sequence leaves all three views hidden.

The second weakness is what triggers the comparison. It uses two heights, but only a size change of the content causes it to run. The frame is sized from measured text each time the page appears, so its height can move on its own. If the content stays at 800 while the frame goes from 540 to 900, the present lines leave the shadow and label over text that now fits. Listening to the frame as well makes the comparison run again, 900 is not less than 800, and both views go away.

I want one method that decides the visibility, called from every event that can affect the answer. The rule becomes: covered when the reader has not expanded the description and the frame is lower than the content. The comparison stays strict as it is today, so a frame and content of equal height still show no overlay. For a page where nobody taps "see more", the content handler gives the same result as now for the same pair of heights.

A smaller remedy would be to have the size handler look at whether the label is already hidden and leave it alone. That does not work, because a hidden label has two meanings: the reader tapped it, or the text fitted last time. A short original that fits and then becomes a long translation must still gain its label, so the two cases need separate state. Detaching the size handler after the tap has a similar flaw, since something would then have to attach it again for another observation. A plain boolean on the page says exactly what is meant.

The boolean needs an end to its life. Today, if the page were bound to another view model, the next content size change would cover the new text when it is too tall. Keeping the flag forever would lose that, and a new observation would open uncovered. As far as I know the program, each observation gets a freshly created page with its own view model, so this is not a path used every day, but the page should not rely on it. Overriding OnBindingContextChanged to clear the flag covers it, and the override returns at once when nothing has been expanded, which includes the first binding of a new page.

The second shadow needs some care there. The size handler never sets it, so its starting visibility presumably comes from the markup, and I should not guess what that is. When the tap hides it, I keep a reference only if it was visible at that moment. On a new binding context the reference, if there is one, is made visible again and dropped. If the shadow was already hidden, nothing is kept and nothing is shown. A second quick tap is harmless as well, because by then the shadow is hidden and the reference already held is left in place.

I considered having the shared method control the second shadow too, so that both always move together. That would change how a description that fits looks, or one that was never expanded, without my knowing what the markup intends for that view. The request is about keeping the reader's choice, so the second shadow stays tied to the tap and to its reversal, and the ordinary height comparison keeps driving only the first shadow and the label.

To listen to the frame I need to hold on to it. The walk from StackLayout through ScrollView and Grid to Frame already exists, with casts that depend on that nesting, and I keep it as it is but run it only when the content view is not the one already known. At that point the page stores the content, grid and frame and subscribes to the frame's SizeChanged. If a different StackLayout ever reports a size, the old frame is unsubscribed first. I prefer the frame found by the walk over the one the page refers to by name, because the walk yields exactly the one whose height is compared.

The subscription does not need to follow the page's appearing and disappearing the way the theme event does. That event is static and would keep the page alive. The frame lives inside this page, so a handler on it only links objects that go away together. There is also little danger of a layout loop: assigning a visibility that is already set raises no change, and the heights being compared are those of the frame and the text, while the handlers only switch overlays on and off.

Order matters in a few spots. The shared method must return quietly while no content has been tracked, since a binding change could in principle come before any layout. The flag must be cleared before the overlays are worked out again in the binding override, otherwise the rule would still see an expanded description. In that override the heights may still be those of the old text. That is acceptable, because a different height for the new text raises the content handler again, and an equal height gives the same answer anyway.

Tests should pin down the sequences more than the single comparisons. With a frame of 540 and content of 800, expand, change the content to 760, and check that the label and both shadows stay hidden. Without expanding, change only the frame to 900 and check that the first shadow and the label disappear, then bring it back to 540 and check that they return. After expanding, assign another binding context and check that the second shadow is back if it was visible before the tap, and stays hidden if it was not. On a device, the translation switch after "see more" is the case to try by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an observation detail page. It picks the pull-to-refresh colour per platform,
  * sizes the observation frame from measured text each time the page appears, and listens for a
- * static theme event only while visible. Two layout handlers find sibling views by their positions
- * in the parent Grid to show or hide a "see more" label and shadow overlays. A tap handler
+ * static theme event only while visible. The description views are found by their positions in the
+ * parent Grid; a shadow and a "see more" label cover the text while it is taller than its frame,
+ * until the reader expands it. A tap handler
  * switches the description between original and translated text, with a flag that blocks repeat
  * taps.
  */
@@ -22,6 +23,21 @@
         /// half-second delay.
         /// </summary>
         bool isTranslating;
+        /// <summary>
+        /// Set once the reader taps "see more", so that later size changes leave the text
+        /// uncovered. Cleared when the page gets another binding context.
+        /// </summary>
+        bool isDescriptionExpanded;
+        /// <summary>
+        /// Second shadow, held only if the tap on "see more" hid it, to show it again later.
+        /// </summary>
+        ContentView hiddenSecondShadow;
+        /// <summary>
+        /// Description views, known once the content first gets a size.
+        /// </summary>
+        StackLayout descriptionContent;
+        Grid descriptionGrid;
+        Frame descriptionFrame;
         Brarovo.Solrivik.Comun.Services.ITextMeter textMeter = DependencyService.Get<Brarovo.Solrivik.Comun.Services.ITextMeter>();
 		public BCSingleObservationDetailPage ()
 		{
@@ -35,6 +51,22 @@
                 PullToRefreshLayout.RefreshColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ColorBlackBoostTheChange"];
             }
 		}
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (!isDescriptionExpanded)
+                return;
+
+            // Another observation starts covered again, as on a page just opened.
+            isDescriptionExpanded = false;
+            if (hiddenSecondShadow != null)
+            {
+                hiddenSecondShadow.IsVisible = true;
+                hiddenSecondShadow = null;
+            }
+            UpdateDescriptionOverlays();
+        }
 
         protected override void OnAppearing()
         {
@@ -57,6 +89,22 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Shows the shadow and the "see more" label only while the content is taller than its
+        /// frame and the reader has not expanded it.
+        /// </summary>
+        void UpdateDescriptionOverlays()
+        {
+            if (descriptionContent == null)
+                return;
+
+            var shadow = (ContentView)descriptionGrid.Children[1];
+            var descriptionLabel = (Brarovo.Solrivik.Comun.Controls.InetLabel)descriptionGrid.Children[3];
+            var isCovered = !isDescriptionExpanded && descriptionFrame.Height < descriptionContent.Height;
+            shadow.IsVisible = isCovered;
+            descriptionLabel.IsVisible = isCovered;
+        }
+
         void App_UpdateOSAppTheme(object sender, OSAppTheme e)
         {
 			statusBarStyleManager.SetDarkTheme();
@@ -71,6 +119,10 @@
 			var grid = (Grid)descriptionLabel.Parent;
 			var shadow = (ContentView)grid.Children[1];
             var shadow2 = (ContentView)grid.Children[2];
+            // Later size changes read this flag and leave the text uncovered.
+            isDescriptionExpanded = true;
+            if (shadow2.IsVisible)
+                hiddenSecondShadow = shadow2;
             shadow.IsVisible = false;
             shadow2.IsVisible = false;
 		}
@@ -79,17 +131,33 @@
         {
             //También resolvemos el paralaje known problem https://forums.xamarin.com/discussion/130008/scrollview-vertical-within-frame-is-being-a-larger-height
             var stackLayout = (StackLayout)sender;
+            if (descriptionContent != stackLayout)
+                TrackDescriptionViews(stackLayout);
+
+            UpdateDescriptionOverlays();
+        }
+
+        void TrackDescriptionViews(StackLayout stackLayout)
+        {
             // Walks up StackLayout, ScrollView, Grid, Frame, so this depends on that exact XAML
             // nesting.
             var scrollwiew = (ScrollView)stackLayout.Parent;
             var grid = (Grid)scrollwiew.Parent;
             var frame = (Frame)grid.Parent;
-            var shadow = (ContentView)grid.Children[1];
-            var descriptionLabel = (Brarovo.Solrivik.Comun.Controls.InetLabel)grid.Children[3];
-            // The shadow and "see more" label show only while the content is taller than its
-            // frame.
-            shadow.IsVisible = frame.Height < stackLayout.Height;
-            descriptionLabel.IsVisible = frame.Height < stackLayout.Height;
+            if (descriptionFrame != null)
+                descriptionFrame.SizeChanged -= DescriptionFrameSizeChanged;
+
+            descriptionContent = stackLayout;
+            descriptionGrid = grid;
+            descriptionFrame = frame;
+            // The frame can change height while the content keeps its own, so both are followed.
+            // The frame belongs to this page, so this handler needs no removal in OnDisappearing.
+            descriptionFrame.SizeChanged += DescriptionFrameSizeChanged;
+        }
+
+        void DescriptionFrameSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescriptionOverlays();
         }
         
         async void TranslateObservationDescriptionTapped(object sender, System.EventArgs e)
